The report's documentation speaks of a `SidecarMigration.RunAsync` pass and there is a progress record for it, but only the blocking `Sweep` exists and nothing ever raises a tick. Please provide `RunAsync`: the same pass off the caller's thread, with progress while it works. Ticks should carry the running folder counts, the folder at hand, and how many of the sidecars found have been dealt with, since one folder can hold thousands. Cancelling, in either form, should also take effect between sidecars, giving an aborted report that names the unfinished folder. Existing `Sweep` calls must keep working.

The summary on the report type calls it the outcome of a `SidecarMigration.RunAsync` pass, yet the only entry point is `Sweep`, which is synchronous and takes a log callback and a token but nowhere to send progress. `SidecarMigrationProgress` promises counts that grow over a pass and end equal to the report's. Nothing in `Sweep`'s parameters could deliver such a tick, so the record is a promise without a sender.

The need is easy to see from the work itself. Each sidecar costs a read of the capture's metadata, a parse, a rewrite of the capture and a delete. Over a large library that is a long silence for whoever is waiting. The desktop host already keeps a `Task<SidecarMigrationReport>` for its sweep and calls `Sweep` with five arguments, so an awaitable form suits how the program uses this, and the five-argument call has to go on compiling and returning the same report.

I want one pass, not two. The body of `Sweep` moves into a private `Pass` that takes an optional `IProgress<SidecarMigrationProgress>`; `Sweep` calls it with no progress, and `RunAsync` calls it inside `Task.Run`. Adding an optional parameter to `Sweep` instead would serve source callers, but it would still block, and `RunAsync` would still be missing. Writing a second loop with true async file calls would duplicate the merging rules, and the capture tag helpers used here are called synchronously anyway.

The token needs care in `RunAsync`. If I hand it to `Task.Run` as well, a token cancelled before the work starts gives a cancelled task and an exception on await, whereas cancellation in this type is described by an aborted report. So `Task.Run` gets `CancellationToken.None` and only the pass sees the real token. A blank root folder still fails the argument check, which now shows up as a faulted task for `RunAsync` and as a direct throw for `Sweep`.

Next is when to tick. The simplest rule that keeps the record's promise is to tick whenever a count changes. `scanned` grows in one place, right after a folder has been listed, and `migrated` grows in one place, after a folder comes through without a failure. A tick after each of those means the last one always agrees with the report, including for folders skipped as already done. A folder that cannot be listed never reaches `scanned`, changes no count, and so raises nothing.

Folder counts alone are too coarse. A capture folder can be flat, and then the whole pass would be one tick at the start and one at the end. I therefore let the tick name its folder and carry two running totals, sidecars found and sidecars handled. They are plain `init` properties, not `required` ones, so any code that builds the record with only `Scanned` and `Migrated` still compiles. Found is added before the opening tick, so a display can show nothing of two straight away, and a folder already in the marker adds nothing, because its sidecars are not going to be gone through.

Handled has to mean dealt with, not succeeded. The present loop leaves an iteration by several routes: no capture beside the sidecar, a dry run, a refused write, a caught exception, or the normal end. Ticking on every route would mean repeating the call, and the next person to add a `continue` would forget one. I move the work for one sidecar into `FoldIn`, which returns null or the reason it could not be folded in, and the loop counts and ticks once after it.

There is a trap in that move. Today `failed ??=` guards only the message, and the loop keeps going after a failure so the other sidecars still get folded in. Writing `failed ??= FoldIn(sidecar, whatIf)` would stop calling the method once `failed` is set, leaving every later sidecar untouched without a word. The result goes into its own variable first, and then the first reason is kept as before. This deserves a comment, because the shorter form looks like a harmless tidy-up.

Cancellation belongs to the same change, because a progress display is usually where a cancel button lives. Nothing inside the sidecar loop consults the token at present, so a folder that has been started is always finished, whatever its size. Between two sidecars is a safe point: the previous one is either folded in and deleted, or still in place with a reason noted. I check there, before each sidecar, and never in the middle of a write and its delete.

Take a folder with 500 sidecars and a token cancelled while the third is being written. Under the present lines the other 497 are still processed and, if all goes well, the folder goes into the marker. Under the new lines the third finishes, the check before the fourth sees the request, and the report comes back with `Aborted` true and a reason saying that the pass was cancelled with sidecars left in that folder. The marker append sits after the loop, so it is not reached, and a later pass opens the folder again and finds the 497 that remain.

Stopping there must not lose a failure. If the first of those three sidecars had no capture, `failed` is already set, and returning at once would drop it from `Failures`. The recording of a failure and its log line become a small local function used by both the early return and the normal end of the folder, with the same wording. A token cancelled during the very last sidecar does not interrupt the folder, since no sidecar is left to check before; it counts as migrated and is marked, which is right.

For the ticks, take a root holding `a.png`, `a.png.xmp` and a stray `b.xmp`, read in that order. Today there is no tick before the report, which has one folder scanned, none migrated, and the failure "b.xmp has no capture beside it." With the new lines the report is the same, and three ticks come before it: one scanned with 0 of 2 handled, then 1 of 2, then 2 of 2, all with `Migrated` at 0. Without the stray file the ticks are 0 of 1, 1 of 1, and a last one where `Migrated` becomes 1. A dry run gives the same sequence, because the folder is added to `migrated` there too.

The final tick for a migrated folder goes after the marker has been written, not just after the list is extended. If the append throws, the pass fails, and I would rather not have announced a folder as done when the next pass will not know it. Ticks are raised on the thread that does the work. The standard `Progress<T>` sends them back to the context it was created on, so a window can use it directly, but a hand-written receiver has to do that itself, which the documentation on `RunAsync` should say.

Tests should pin down that the last tick equals the report's `Scanned` and `Migrated`, that the counts never go down, and that handled reaches found when a folder mixes good and stray sidecars, with the good ones folded in even after an earlier failure. A receiver that cancels the token on the first handled sidecar can check the aborted report, the folder's absence from the marker, and that a second pass finishes the job. A token cancelled beforehand should give a report from `RunAsync`, not an exception. A `Sweep` call without cancellation should return what it returns now.

@@ -1,7 +1,8 @@
 namespace Zenrenor.Core.Library;
 
 /// <summary>
-/// The outcome of a <see cref="SidecarMigration.RunAsync"/> pass. We keep a list of successes as
+/// The outcome of a <see cref="SidecarMigration.RunAsync"/> pass, or of the blocking
+/// <see cref="SidecarMigration.Sweep"/> that does the same work. We keep a list of successes as
 /// well as failures because the operator deserves to see what happened to their folder, and we
 /// keep a list of unreadable folders because a folder we could not even list is a folder we could
 /// not vouch for being done.
@@ -52,7 +53,10 @@
     public required string Reason { get; init; }
 }
 
-/// <summary>A progress tick, raised as each folder is considered rather than after the whole pass.</summary>
+/// <summary>
+/// A progress tick, raised as each folder is opened, after each sidecar in it has been dealt with,
+/// and once more when the folder counts as migrated, rather than after the whole pass.
+/// </summary>
 public sealed record SidecarMigrationProgress
 {
     /// <summary>
@@ -65,6 +69,21 @@
     /// matching the report's list of folders migrated.
     /// </summary>
     public required int Migrated { get; init; }
+
+    /// <summary>The folder being considered when the tick was raised.</summary>
+    public string? Folder { get; init; }
+
+    /// <summary>
+    /// Sidecars found so far in the folders opened. Folders skipped because they were already done
+    /// add nothing, since their sidecars are not gone through.
+    /// </summary>
+    public int SidecarsFound { get; init; }
+
+    /// <summary>
+    /// How many of <see cref="SidecarsFound"/> have been dealt with, whether they were folded in,
+    /// would have been in a dry run, or had to be left with a failure.
+    /// </summary>
+    public int SidecarsHandled { get; init; }
 }
 
 /// <summary>
@@ -74,8 +93,42 @@
 /// </summary>
 public static class SidecarMigration
 {
+    /// <summary>
+    /// Runs the pass on a worker thread and reports on it as it goes.
+    /// </summary>
+    /// <remarks>
+    /// Ticks are raised on the worker thread. A <see cref="Progress{T}"/> made on a window's thread
+    /// brings them back there; any other receiver has to see to that itself. Cancelling does not
+    /// throw: the task completes with a report whose <see cref="SidecarMigrationReport.Aborted"/>
+    /// is true.
+    /// </remarks>
+    public static Task<SidecarMigrationReport> RunAsync(
+        string rootFolder,
+        string markerPath,
+        bool whatIf = false,
+        IProgress<SidecarMigrationProgress>? progress = null,
+        Action<string>? log = null,
+        CancellationToken cancellationToken = default)
+    {
+        // Task.Run is not given the caller's token: a pass cancelled before it starts should still
+        // answer with an aborted report, not with a cancelled task.
+        return Task.Run(
+            () => Pass(rootFolder, markerPath, whatIf, log, progress, cancellationToken),
+            CancellationToken.None);
+    }
+
+    /// <summary>The same pass as <see cref="RunAsync"/>, on the calling thread and without ticks.</summary>
     public static SidecarMigrationReport Sweep(
-        string rootFolder, string markerPath, bool whatIf, Action<string>? log, CancellationToken cancellationToken)
+        string rootFolder, string markerPath, bool whatIf, Action<string>? log, CancellationToken cancellationToken) =>
+        Pass(rootFolder, markerPath, whatIf, log, null, cancellationToken);
+
+    private static SidecarMigrationReport Pass(
+        string rootFolder,
+        string markerPath,
+        bool whatIf,
+        Action<string>? log,
+        IProgress<SidecarMigrationProgress>? progress,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootFolder);
         // The marker lists the folders already done, one per line, so a later pass skips them.
@@ -85,7 +138,7 @@
         var migrated = new List<string>();
         var failures = new List<SidecarMigrationFailure>();
         var unreadable = new List<string>();
-        int scanned = 0, clean = 0, skipped = 0;
+        int scanned = 0, clean = 0, skipped = 0, found = 0, handled = 0;
         var pending = new Stack<string>([rootFolder]);
 
         while (pending.Count > 0)
@@ -111,6 +164,8 @@
             }
 
             scanned++;
+            if (!done.Contains(folder)) found += sidecars.Length;
+            Tick(folder);
             if (done.Contains(folder))
             {
                 skipped++;
@@ -125,33 +180,23 @@
             string? failed = null;
             foreach (var sidecar in sidecars)
             {
-                var capture = CaptureFor(sidecar);
-                if (capture is null)
+                // Between two sidecars is a safe place to stop. The folder stays out of the marker,
+                // so a later pass picks up the sidecars that are left.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    failed ??= $"{Path.GetFileName(sidecar)} has no capture beside it.";
-                    continue;
+                    if (failed is not null) Fail(folder, failed);
+                    return Report(true, $"The pass was cancelled with sidecars left in {folder}.");
                 }
-                if (whatIf) continue;
-                try
-                {
-                    var merged = Merge(CaptureFileTags.ReadAll(capture), CaptureFileTags.Parse(File.ReadAllText(sidecar)));
-                    if (!CaptureFileTags.WriteAll(capture, merged))
-                    {
-                        failed ??= $"{Path.GetFileName(capture)} could not be written.";
-                        continue;
-                    }
-                    File.Delete(sidecar);
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException)
-                {
-                    failed ??= $"{Path.GetFileName(sidecar)}: {ex.Message}";
-                }
+                // Not "failed ??= FoldIn(...)": that would stop folding after the first failure.
+                var problem = FoldIn(sidecar, whatIf);
+                failed ??= problem;
+                handled++;
+                Tick(folder);
             }
 
             if (failed is not null)
             {
-                failures.Add(new SidecarMigrationFailure { Path = folder, Reason = failed });
-                log?.Invoke($"Sidecars in {folder} were not all folded in: {failed}");
+                Fail(folder, failed);
                 continue;
             }
             migrated.Add(folder);
@@ -159,9 +204,26 @@
             {
                 File.AppendAllLines(markerPath, [folder]);
             }
+            Tick(folder);
         }
 
         return Report(false, null);
+
+        // Raised whenever a count changes, so the last tick always agrees with the report.
+        void Tick(string folder) => progress?.Report(new SidecarMigrationProgress
+        {
+            Scanned = scanned,
+            Migrated = migrated.Count,
+            Folder = folder,
+            SidecarsFound = found,
+            SidecarsHandled = handled,
+        });
+
+        void Fail(string folder, string reason)
+        {
+            failures.Add(new SidecarMigrationFailure { Path = folder, Reason = reason });
+            log?.Invoke($"Sidecars in {folder} were not all folded in: {reason}");
+        }
 
         SidecarMigrationReport Report(bool aborted, string? reason) => new()
         {
@@ -179,6 +241,34 @@
         };
     }
 
+    /// <summary>
+    /// Folds one sidecar into its capture and deletes it; a dry run only checks that it has a capture.
+    /// Returns null when that went well, otherwise the reason the sidecar was left where it is.
+    /// </summary>
+    private static string? FoldIn(string sidecar, bool whatIf)
+    {
+        var capture = CaptureFor(sidecar);
+        if (capture is null)
+        {
+            return $"{Path.GetFileName(sidecar)} has no capture beside it.";
+        }
+        if (whatIf) return null;
+        try
+        {
+            var merged = Merge(CaptureFileTags.ReadAll(capture), CaptureFileTags.Parse(File.ReadAllText(sidecar)));
+            if (!CaptureFileTags.WriteAll(capture, merged))
+            {
+                return $"{Path.GetFileName(capture)} could not be written.";
+            }
+            File.Delete(sidecar);
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Xml.XmlException)
+        {
+            return $"{Path.GetFileName(sidecar)}: {ex.Message}";
+        }
+    }
+
     /// <summary><c>a.png.xmp</c> or <c>a.xmp</c> beside <c>a.png</c>; null when there is neither.</summary>
     private static string? CaptureFor(string sidecar)
     {
